The timeout in the webview progress window does not behave as a real limit on waiting. Each time the browser is hidden again, the countdown starts over at a full 80 seconds, so a flow that keeps switching views never times out as a whole. The timer is also created in two places, so showing and hiding the browser may act on a different timer from the one that is running. The wanted behaviour is one countdown: a total budget for the progress view that pauses while the browser is shown and resumes where it stopped. The budget should be adjustable by derived forms, and it should stop once a result has been reported.

The present form creates a `System.Windows.Forms.Timer` in two places. The constructor body assigns a fresh timer to `timerTimeout` with no interval and no handler. `InitializeComponent` assigns another one with an interval of `80 * 1000`, the `TimerTimeout` handler, and a call to `Start`. `ShowBrowser` calls `this.timerTimeout.Stop()` and a successful `HideBrowser` calls `this.timerTimeout.Start()`. Every operation goes through whatever object the field holds at that moment.

`InitializeComponent` is a protected virtual override, and derived forms override it again and call `base.InitializeComponent()`. It is probably invoked from the `telviRio.ProgressForm` constructor, which would be the usual WinForms pattern. If so, the order of construction matters. The field initializer sets `timerTimeout` to null. The base constructor then runs `InitializeComponent`, which builds and starts the real timer. After that, the derived constructor body overwrites the field with a bare timer. The running timer is no longer referenced by the field, so `ShowBrowser` stops the bare one and the 80 seconds keep counting while the user works in the browser. `HideBrowser` then starts the bare timer, which has no handler and does nothing. I cannot be certain the base constructor makes that call. But the code is wrong either way: having two creation sites for one timer is exactly what lets the field point at the wrong object.

The second problem is what "restart" means. A WinForms timer that is stopped and started again begins a full interval. The header comment says the timeout only counts time spent in the progress view, but that is only true per stretch. Take 70 seconds of progress, then the browser, then 70 more seconds of progress. That is 140 seconds of waiting with no timeout, and a flow that alternates views can go on forever. What is wanted is a single budget that pauses while the browser is shown and continues afterwards.

A timer interval cannot express "continue where you stopped", because `Interval` is fixed and the remaining time is not exposed. I therefore measure the progress time separately with a `System.Diagnostics.Stopwatch`. The stopwatch supports pausing directly: `Stop` keeps `Elapsed`, and `Start` resumes from it. The timer becomes a poll with a 1000 ms interval. Each tick compares the elapsed time against the budget and only calls `ThreadAbortFunction` once nothing is left. I considered recomputing the timer's `Interval` from the remaining time on every resume. That would avoid polling, but it needs the same elapsed-time bookkeeping anyway, and it is fragile if the budget changes while the timer is running. Polling once a second is cheap on a form that sits mostly idle.

The budget becomes a protected `timeoutSeconds` field with a default of 80, so the existing limit is unchanged. It is a field initializer, so it is already set when the base constructor calls into `InitializeComponent`. The tick reads it every time, so a derived form can assign a different value in its own constructor, which runs after the base one, and it still takes effect. The stopwatch is also a readonly field initializer for the same reason: it must exist before `InitializeComponent` can run.

Timer creation moves into one private helper, `EnsureTimeoutTimer`. It does nothing when `timerTimeout` already holds a timer. Otherwise it creates the timer, sets the one-second interval and attaches `TimerTimeout`. Both the constructor and `InitializeComponent` call it, so the first caller creates the timer and the second reuses it. Only one timer ever exists, whichever order the base class uses. The constructor only ensures the timer and does not start it, as before. Starting still belongs to `InitializeComponent`, which now calls `ResumeTimeout` instead of building its own timer. The public `timerTimeout` field keeps its name and type in case other code touches it.

Two protected methods pair up the stopwatch and the timer. `PauseTimeout` stops both. It checks the timer for null, because it may run before anything has been created. `ResumeTimeout` ensures the timer exists and then starts both. `ShowBrowser` calls the first and `HideBrowser` the second, so the browser-shown period is excluded from the budget without resetting what has already been used. I also add `ResetTimeout` for a derived form that moves to a genuinely new stage and wants a fresh budget. It clears the stopwatch and restarts it only if it was running, so calling it while the browser is shown does not start counting early. `RemainingTimeout` returns the budget minus the elapsed time, never below zero. The tick uses it, and a derived form could use it to tell the user how long is left.

`ThreadAbortFunction` is the single exit used both by the timeout and by derived forms when they report an error or a result. It now pauses the countdown before writing the result file. Once a caller has reported, say, the missing-roles error, no later tick can reach the timeout path and write a second, different result. The comment about writing the result before `Application.Exit` still holds and stays.

The first example is a straight wait. Under the present lines, 80 seconds in the progress view with no browser step ends the run at the 80-second tick with "Nie udało się podpisać - zbyt długi czas oczekiwania". Under the new lines the stopwatch reaches 80 seconds and the first tick at or after that point calls the same function with the same text and the same error flag. Because the check runs on one-second ticks, the exit can come up to about a second after the limit. I accept that slack for a timeout of this size.

The second example has two progress stretches. There are 50 seconds of progress, then a browser step of any length, then progress again. Under the present lines the second stretch gets a full new 80 seconds, so the run could last 50 + 80 seconds of waiting plus the browser time. Under the new lines the stopwatch is paused at 50 seconds during the browser step and resumes there. The run ends after about 30 more seconds of progress, 80 in total. This difference is the intended change in behaviour.

There are some edge cases. `HideBrowser` only resumes when `base.HideBrowser()` returns true, so a failed hide leaves the countdown paused, as the stopped timer did before. Calling `ShowBrowser` twice pauses twice, which is harmless because `Stopwatch.Stop` on a stopped watch keeps `Elapsed`. Calling `HideBrowser` twice resumes twice, and `Start` on a running watch is also a no-op. The derived form that declares its own private `TimerTimeout` is unaffected, because the base handler stays private and keeps its name.

The file header and the doc comment on `InitializeComponent` both describe the old model. The header talks of the constructor and `InitializeComponent` both creating the timer and of `HideBrowser` restarting it. The doc comment explains the `80 * 1000` interval. Both have to be rewritten to describe one timer polling a paused-and-resumed budget. The comments in `ShowBrowser` and `HideBrowser` also need to say "paused" and "resumed" instead of "stopped" and "restarts from zero".

A test should pin down several things. The budget must be cumulative across one show/hide cycle. A derived form that sets a smaller budget in its constructor must time out at that budget. Two constructions must never produce two timers. After `ThreadAbortFunction` has been called by a caller, the timeout must not write another result. A pause of any length must add nothing to the elapsed time.

@@ -1,14 +1,17 @@
 /*
  * A WinForms progress window hosts a WebView2 browser and switches between a small progress view
- * and a full browser view. The constructor and InitializeComponent create the timeout timer. Its
- * tick writes an error result and exits the application. initWebview must run before ShowBrowser,
- * because ShowBrowser resizes webView2. While the browser is shown, the timer is stopped. A
- * successful HideBrowser restarts it, so the timeout only counts time spent in the progress view.
+ * and a full browser view. A single timeout timer is created once and polls a stopwatch that
+ * measures time spent in the progress view; when that time reaches timeoutSeconds, the tick
+ * writes an error result and exits the application. initWebview must run before ShowBrowser,
+ * because ShowBrowser resizes webView2. While the browser is shown, the countdown is paused. A
+ * successful HideBrowser resumes it where it stopped, so the timeout is a total budget for the
+ * progress view rather than a fresh period after every browser step.
  * The file also declares two enums of numeric document and form codes.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,26 +29,79 @@
         public Microsoft.Web.WebView2.Core.CoreWebView2 webView = null;
         public WebViewTools webViewTools = null;
         protected String sourceUrl;
+        /// <summary>
+        /// Total time, in seconds, that the form may spend in the progress view before the run
+        /// is ended with a timeout result. Time spent with the browser shown is not counted.
+        /// </summary>
+        protected int timeoutSeconds = 80;
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
 
         public WebviewProgressForm() : base()
         {
             logWriter = new LogWriter("Logger start", false);
-            timerTimeout = new System.Windows.Forms.Timer();
+            // InitializeComponent may already have created the timer; only one is ever made.
+            EnsureTimeoutTimer();
             generalFunctions2 = new solvetra.WelteTix.GeneralFunctions2();
 
         }
         /// <summary>
-        /// The interval is in milliseconds, so 80 * 1000 gives 80 seconds before TimerTimeout ends
-        /// the run.
+        /// Starts the progress-view countdown. The timer ticks once a second and TimerTimeout ends
+        /// the run when timeoutSeconds of progress-view time have been used.
         /// </summary>
         protected async override void InitializeComponent()
         {
             base.InitializeComponent();
+            EnsureTimeoutTimer();
+            ResumeTimeout();
+        }
+
+        private void EnsureTimeoutTimer()
+        {
+            if (timerTimeout != null)
+                return;
             timerTimeout = new System.Windows.Forms.Timer();
-            timerTimeout.Interval = (80 * 1000);
-            timerTimeout.Enabled = true;
+            timerTimeout.Interval = 1000;
             timerTimeout.Tick += new EventHandler(this.TimerTimeout);
+        }
+
+        /// <summary>
+        /// Stops counting progress-view time without losing what has been used so far.
+        /// </summary>
+        protected void PauseTimeout()
+        {
+            progressStopwatch.Stop();
+            if (timerTimeout != null)
+                timerTimeout.Stop();
+        }
+
+        /// <summary>
+        /// Continues counting progress-view time from where it was paused.
+        /// </summary>
+        protected void ResumeTimeout()
+        {
+            EnsureTimeoutTimer();
+            progressStopwatch.Start();
             timerTimeout.Start();
+        }
+
+        /// <summary>
+        /// Gives the full budget back, keeping the countdown paused or running as it was.
+        /// </summary>
+        protected void ResetTimeout()
+        {
+            bool running = progressStopwatch.IsRunning;
+            progressStopwatch.Reset();
+            if (running)
+                progressStopwatch.Start();
+        }
+
+        protected TimeSpan RemainingTimeout
+        {
+            get
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(timeoutSeconds) - progressStopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
         public async Task initWebview()
         {
@@ -61,11 +117,15 @@
         }
         private async void TimerTimeout(object sender, EventArgs e)
         {
+            if (RemainingTimeout > TimeSpan.Zero)
+                return;
             this.ThreadAbortFunction("Nie udało się podpisać - zbyt długi czas oczekiwania", true);
         }
 
         protected void ThreadAbortFunction(string outData, bool error = false)
         {
+            // The countdown is stopped so that no timeout tick follows a reported result.
+            PauseTimeout();
             // The result file is written before Application.Exit closes the forms.
             LogWriter.ResultFile(outData, error, 1);
             Application.Exit();
@@ -73,8 +133,8 @@
 
         public override void ShowBrowser(bool manualShow = false)
         {
-            // Stopping the timer gives the user unlimited time while the browser is visible.
-            this.timerTimeout.Stop();
+            // Pausing the countdown gives the user unlimited time while the browser is visible.
+            PauseTimeout();
             base.ShowBrowser(manualShow);
             progressBar1.Visible = false;
             MaximizeBox = true;
@@ -86,11 +146,11 @@
 
         public override bool HideBrowser()
         {
-            // The timer restarts from zero, and the compact 526x88 layout is applied, only when
-            // the base class reports that it hid the browser.
+            // The countdown resumes where it was paused, and the compact 526x88 layout is applied,
+            // only when the base class reports that it hid the browser.
             if(base.HideBrowser())
             {
-                this.timerTimeout.Start();
+                ResumeTimeout();
                 progressBar1.Visible = true;
                 MaximizeBox = false;
                 TopMost = true;
